The PK game list gives no sign of which games are still locked. A locked game looks exactly like an unlocked one, and the player only finds out after tapping it and getting the unlock-cost request. Cells should show locked games differently: a lock mark where the prefab provides one, and a dimmed icon. The cell should also pick up a changed lock state, or a changed player count, when it becomes active again instead of keeping what it showed before. Prefabs without a lock mark must keep working.

Today ScrollCellIndex fills a cell from fightList[idx]. It sets the name, the "人在玩" count text and, when the PK dialog can be found, the background, the icon and the count colour. Nothing it sets depends on item.unLocked. That flag is read only in OnClick_Start, where it decides between SendCheckUserInRoomService and SendGetGameUnlockCost. So the list hides a difference that changes what a tap does. The fix belongs in this cell, because the cell is the only code that turns one GameItemData into visuals.

There are two ways to show the lock. One is to reuse the sprites from PKGameDlg, for example by choosing a different background. I don't want to do that. The background cycles by row on purpose, and the dialog has no lock sprite that I can rely on. The other way is a dedicated lock object on the cell prefab, plus a tint on the icon. I take the second way. The lock object is an optional serialized GameObject, so prefabs that are not yet wired leave it null, and I check for null before toggling it. The tint needs no prefab change at all, so it works on every prefab right away.

Which entries count as locked? OnClick_Start reacts only to gameBelongType 1, so the unlock path only exists for those. I treat an entry as locked when gameBelongType is 1 and unLocked is false. An entry with another belong type cannot be started from this cell at all. A lock mark on it would promise an unlock flow that a tap never triggers, so it stays unmarked and keeps its normal icon colour.

The tint has to survive pooling. A scroll list reuses cells, so an unlocked game may be drawn into a cell that last showed a locked one. The lock state must therefore be set both ways on every bind: lock active or inactive, icon colour dimmed or restored. Setting Color.white to restore would overwrite whatever colour the prefab gives the icon. So I save the icon's colour the first time the lock state is applied and restore that saved value. I save it lazily, behind a flag, rather than in Awake. ScrollCellIndex is reached by message from the list, and I don't want the result to depend on Awake having run first. The dimmed colour is the saved colour multiplied by a constant grey of (0.5, 0.5, 0.5, 1), so alpha is kept.

The lock state is applied right after the texts and before InitDlg. It uses only the item, imgIcon and the optional lock object, so it works when dlg stays null because the hierarchy path is missing. In that case the cell still shows its lock state even though it gets no sprites. The icon sprite lookup from sprGameIcon only changes the sprite and not the colour, so the two don't interfere.

Some examples. An entry with gameBelongType 1 and unLocked false, on a prefab whose icon is white, shows today with a full-colour icon and no mark. With the change, the lock object becomes active and the icon colour becomes (0.5, 0.5, 0.5, 1). If that same cell is later bound to an entry with gameBelongType 1 and unLocked true, the lock object is deactivated and the icon goes back to white. An entry with gameBelongType 2 and unLocked false shows no lock and a white icon. That is the same as today, and matches the fact that a tap on it does nothing.

The lock state also has to stay current. When the player is not logged in, OnClick_Start hides the PK panel and opens the login dialog under it. When the panel comes back, every cell still shows what it drew before. unLocked (and gameOnlineNum) may have changed in the meantime, depending on what the login and unlock responses write into fightList. That is probably so, but I still have to check. A cell re-reads its entry only when the list rebinds it by scrolling. So I add a public refresh that calls ScrollCellIndex again with the stored index, and I call it from OnEnable. This way a cell that becomes active again redraws from current data. Other code, such as the dialog after a successful unlock, can also call the refresh directly.

The refresh must not run before the list has bound the cell. index defaults to 0, so an unbound cell would otherwise draw fightList[0] as soon as it is enabled. That would also set index and gameid before the list has chosen them. I add a bound flag. It is set where ScrollCellIndex assigns index, which is after the range check, so the flag is only set for an index that was valid when it was stored. If fightList has shrunk since then, the early return in ScrollCellIndex still leaves the cell unchanged. That matches its existing comment, so I leave that behaviour alone. When the list activates a pooled cell and then binds it, the cell is drawn twice. Both draws are idempotent, so that is harmless.

Callers should notice nothing else. OnClick_Start stays as it is, and so do the sprite, background and colour logic and the texts. The cell count under Content does not change, because no cell is created, destroyed or deactivated. Only the optional lock child is toggled, and only inside cells. A tap on a cell still reaches OnClick_Start as before. The class summary says the cell's look comes from the PK dialog, so it needs a sentence about the lock state, which does not.

A test should bind a cell to a locked type-1 entry and check that the lock object is active and the icon is dimmed. Then it should rebind the same cell to an unlocked entry and check that the mark is off and the original icon colour is back. It should also check that a type-2 entry gets no mark. For the refresh path: flip unLocked on the bound entry, disable and re-enable the cell, and the lock state should follow. Enabling a cell that was never bound should change none of its texts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// List cell for one entry of userData.fightList. Its background, icon and count colour come from
-/// the PKGameDlg found by scene path.
+/// the PKGameDlg found by scene path. Locked entries get a dimmed icon and, if the prefab has one,
+/// a lock mark; this does not depend on the dialog.
 /// </summary>
 public class PKGameItem : MonoBehaviour {
     [SerializeField]
@@ -15,9 +16,17 @@
     private Text txtName;
     [SerializeField]
     private Text txtPlayerCount;
+    [SerializeField]
+    private GameObject goLock;      // 未解锁时显示的锁标记，预制体可以不配置
+
+    private static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private int index;
     private int gameid;
+    // Set once the list has bound the cell to a valid index; refreshing before that does nothing.
+    private bool bound;
+    private Color iconColor;
+    private bool iconColorSaved;
     private PKGameDlg dlg;
 
     /// <summary>
@@ -33,6 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the cell from the entry at its current index, e.g. after the game was unlocked or
+    /// the panel was shown again. Does nothing until the list has bound the cell.
+    /// </summary>
+    public void Refresh() {
+        if (bound) {
+            ScrollCellIndex(index);
+        }
+    }
+
+    private void OnEnable() {
+        Refresh();
+    }
+
     private void ScrollCellIndex(int idx) {
         List<GameItemData> gameList = NetManager.Instance().userData.fightList;
         // An idx past the end of fightList leaves the cell and the stored index unchanged.
@@ -41,11 +64,13 @@
         }
 
         index = idx;
+        bound = true;
 
         GameItemData item = gameList[index];
         gameid = item.gameLaunchId;
         txtName.text = item.gameNameCh;     // 此处显示游戏的中文名
         txtPlayerCount.text = string.Format("{0}人在玩", item.gameOnlineNum);
+        ShowLockState(item);
 
         InitDlg();
         if (dlg != null) {
@@ -65,6 +90,24 @@
             random = idx % dlg.arrColor.Length;
             txtPlayerCount.color = dlg.arrColor[random];
         }
+    }
+
+    /// <summary>
+    /// Marks entries that a click would send to the unlock flow: gameBelongType 1 and not yet
+    /// unlocked. Cells are reused, so the mark and icon colour are set both ways on every bind,
+    /// and the icon goes back to the colour the prefab gave it.
+    /// </summary>
+    private void ShowLockState(GameItemData item) {
+        if (!iconColorSaved) {
+            iconColor = imgIcon.color;
+            iconColorSaved = true;
+        }
+
+        bool locked = item.gameBelongType == 1 && item.unLocked == false;
+        if (goLock != null) {
+            goLock.SetActive(locked);
+        }
+        imgIcon.color = locked ? iconColor * lockedTint : iconColor;
     }
 
     /// <summary>
